The phone tests change process-wide state and never put it back. Every run sends Console output to a StringWriter and leaves it there. The decoding test switches CurrentCulture to es-ES and nothing restores it. That one test also checks five unrelated codes, so a failure only says that something in decoding broke.

Each test should leave Console.Out and the culture as it found them, and there should be a test that proves this. Each decode case should be its own test that sets its own culture, so a failure names the code that broke.

Each test here calls Run. Run creates a StringWriter, hands it to Console.SetOut, runs the phone over the scripted lines and returns what was captured. Nothing ever calls Console.SetOut again. After the last test, the process's standard output is still a StringWriter that nobody reads, and any output the runner or a later test writes to Console disappears into it. The header comment already treats this as process-wide state, since it is why parallel runs are turned off. But it only says the tests take turns, not that they clean up.

The culture has the same gap. DecodeFillsTheFourResultsAndReportsBadCodes begins with CultureInfo.CurrentCulture = new CultureInfo("es-ES") and has no matching restore. Whether later code really sees es-ES probably depends on how the runner flows culture between tests. Either way the test changes something it never undoes.

The same test also runs five separate scenarios in a row. The scenarios are the lowercase ua05123 that gets cut to six characters, the five-character UA051 that cannot be calculated, Q92012 with unknown place, year and month, UA1312 with an unknown month, and UA0X12 whose digits cannot be read. All of them rely on the es-ES set on the first line. If the UA051 assertion fails, the three cases after it never run, and the test name does not say which code broke.

For the cleanup I make the class implement IDisposable. xUnit builds a fresh instance of the test class for each test and calls Dispose when the test finishes. Two readonly field initializers can capture Console.Out and CultureInfo.CurrentCulture as they are at construction, before the test body runs. Dispose then calls Console.SetOut with the saved writer and assigns the saved culture back. This needs no new using, because IDisposable is in System and TextWriter is in System.IO, and both are already imported.

I considered a helper that sets a culture, runs an action and restores the culture in a finally. It would force the whole decode body into a lambda and re-indent it. It also would not cover Console.Out, which Run replaces in every test, not only the culture-dependent ones. Putting the restore in Run itself would not work either, because LastScreen and the assertions read the returned string after Run, while later Runs in the same test need their own writer anyway. Restoring once per test, at the end, is the right scope.

With the culture now reset after every test, a case that needs es-ES has to ask for it in its own test. So I split the decode test at each case. DecodeFillsTheFourResults keeps the ua05123 case and its comment about MaxLength. AFiveCharacterCodeCannotBeCalculated takes UA051. AnUnknownCodeShowsDesconocidoForPlaceYearAndMonth takes Q92012. ACodeWithNoSuchMonthShowsDesconocido takes UA1312, whose "13" is probably read as the month, judging from UA0512 giving Mayo. UnreadableDigitsReportTheFormatError takes UA0X12. Each one begins with the same es-ES assignment the original test had, so every Run still happens under the same culture as before.

The unreadable-digits case needs care. Its expected message comes from calling Convert.ToInt32("0X") inside the test. That call now sits after the es-ES assignment in its own test, just as it came after it in the combined test, so the message and the app's dialog still come from the same culture. Every Assert.Contains and expected string stays character for character, so no check is dropped or loosened. The old name DecodeFillsTheFourResultsAndReportsBadCodes goes away. It is a test method, and nothing else in the program refers to it.

The cleanup also needs a test of its own. DisposePutsBackTheConsoleOutAndCultureATestReplaced records Console.Out and CurrentCulture, then constructs a second PhoneTests to stand for an earlier test. It sets es-ES, calls Run() and disposes that instance. Then it asserts that Console.Out is the same object as before and that CurrentCulture equals the recorded one. Console.SetOut wraps a writer in a synchronised wrapper unless it already is one. The saved writer came from Console.Out, so it already is one, and Assert.Same holds. For the culture I use Assert.Equal, because CultureInfo equality by name is all that matters there.

Some example values. Today, after DecodeFillsTheFourResultsAndReportsBadCodes finishes, Console.Out is the StringWriter from the UA0X12 run, holding the start screen, the typed screen and the error dialog. CurrentCulture was assigned es-ES and never reassigned. With the change, when UnreadableDigitsReportTheFormatError finishes, Dispose puts Console.Out back to whatever writer the test started with, and CurrentCulture back to its starting culture, say en-US on an English machine. In the new test, Console.Out goes from the original writer to the StringWriter Run creates and then back to the original. CurrentCulture goes from the recorded culture to es-ES and back.

Other edge cases. The test instance's own Dispose still runs after the new test. It restores the same writer and culture a second time, which is harmless. Tests that never touch the culture, such as the About and help round trips, just get Console.Out restored after their Runs. EditingTheCodeClearsTheResults still calculates UA0512 without setting a culture, exactly as it did when it happened to run on its own.

The header comment says each Run replaces Console.Out and that one test sets CurrentCulture. Several tests now set it, and the claim needs a note that Dispose undoes both, so I reword that sentence. I also extend the class summary to say where the restore happens.

@@ -2,7 +2,8 @@
  * Runs the app through the text phone with scripted input lines, capturing every printed screen by
  * sending Console output to a StringWriter, then checks the text of those screens. The tests must
  * run one at a time, which the assembly attribute enforces, because each Run replaces the
- * process-wide Console.Out and one test also sets CurrentCulture.
+ * process-wide Console.Out and the decoding tests set CurrentCulture. After every test, Dispose
+ * puts both back as they were when the test started.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,23 @@
 {
     /// <summary>
     /// Each test starts the app as the phone does and taps as a user would, then reads the screens.
+    /// xUnit builds a new instance for every test and disposes it afterwards, which is where the
+    /// Console.Out and CurrentCulture the test found are put back.
     /// </summary>
-    public class PhoneTests
+    public class PhoneTests : IDisposable
     {
+        readonly TextWriter originalOut = Console.Out;
+        readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Undoes what Run and the decoding tests change for the whole process, so that no later
+        /// test or runner output goes to a StringWriter or sees a culture it did not choose.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            CultureInfo.CurrentCulture = originalCulture;
+        }
         /// <summary>
         /// The lines are joined with newlines into one input. With no lines the input is empty, so
         /// the app prints its first screen and closes at end of input. Line endings are turned into
@@ -48,7 +63,7 @@
         }
 
         [Fact]
-        public void DecodeFillsTheFourResultsAndReportsBadCodes()
+        public void DecodeFillsTheFourResults()
         {
             CultureInfo.CurrentCulture = new CultureInfo("es-ES");
             // Typing ua05123 shows ua0512 in the box: Type cuts the seven characters down to the
@@ -56,12 +71,35 @@
             Assert.Contains("[tbCanonLensCode: ua0512]\n<Calcular>\nLugar de fabricacion\nUtsunomiya, Japan\nAno de fabricacion\n"
                 + "1960, 1986, 2012\nMes aproximado de fabricacion\nMayo\nCodigo canon anterior\n12\n",
                 LastScreen(Run("type tbCanonLensCode ua05123", "tap btnCalculate")));
+        }
 
+        [Fact]
+        public void AFiveCharacterCodeCannotBeCalculated()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
             Assert.Contains("[CANON LENS CODE DATE] No se puede hacer el calculo. Favor verifique los datos. [OK]",
                 Run("type tbCanonLensCode UA051", "tap btnCalculate"));
+        }
+
+        [Fact]
+        public void AnUnknownCodeShowsDesconocidoForPlaceYearAndMonth()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
             Assert.Contains("Lugar de fabricacion\nDesconocido\nAno de fabricacion\nDesconocido\nMes aproximado de fabricacion\n"
                 + "Desconocido\nCodigo canon anterior\n12\n", Run("type tbCanonLensCode Q92012", "tap btnCalculate"));
+        }
+
+        [Fact]
+        public void ACodeWithNoSuchMonthShowsDesconocido()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
             Assert.Contains("Mes aproximado de fabricacion\nDesconocido\n", Run("type tbCanonLensCode UA1312", "tap btnCalculate"));
+        }
+
+        [Fact]
+        public void UnreadableDigitsReportTheFormatError()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
             // The expected message comes from the same FormatException that Convert.ToInt32 throws
             // for "0X", so the text matches whatever the runtime and culture produce.
             var unreadable = Assert.Throws<FormatException>(() => Convert.ToInt32("0X")).Message;
@@ -101,5 +139,20 @@
             // last result label and the app bar line.
             Assert.Contains("Codigo canon anterior\n[ad]\nAcerca de... | Ayuda\n", Run());
         }
+
+        [Fact]
+        public void DisposePutsBackTheConsoleOutAndCultureATestReplaced()
+        {
+            // A second instance stands for a test that ran before: it records what it found,
+            // then a run and a culture change replace both, and disposing it undoes them.
+            var outBefore = Console.Out;
+            var cultureBefore = CultureInfo.CurrentCulture;
+            var earlier = new PhoneTests();
+            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+            Run();
+            earlier.Dispose();
+            Assert.Same(outBefore, Console.Out);
+            Assert.Equal(cultureBefore, CultureInfo.CurrentCulture);
+        }
     }
 }
